A charge jump is currently all or nothing: once the ability starts, it is either active or not. Nothing tells how long the button has been held since the charge began. Jump abilities, UI and effects therefore cannot scale with how long the player actually charged. Listeners to the charge-jump stop event also cannot tell how strong the charge was when it ended.

The ability should report the charge as a value from 0 to 1 while it is held. It should reach 1 after a duration designers can tune per character. When the charge stops, it should keep the strength that was reached, until the next charge begins.

The ability gates its start on a long press, two elapsed timers (grounded and motionless), being grounded, not moving and an upright pose. It stops on release, on leaving the ground, on moving, or when either timer is no longer elapsed. On start it raises OnChargeJumpStart and on stop OnChargeJumpStop. That is the whole surface it offers: a boolean "charging or not" plus two events. Once the ability is active, it keeps no notion of time. Update only forwards to UpdateElapsedGroundedTime, which serves the start and stop gates, not the charge itself.

That is the gap. A charge mechanic naturally wants a strength. We know CoreJump asks whether a ChargeJump ability is active when it decides how to jump. Today it can only get a yes or no from that. A jump that was charged for a split second is treated the same as one held for several seconds. Any HUD meter or particle build-up has nothing to read either.

I want the ability to own this measurement. It already knows exactly when a charge starts and stops, through AbilityStarted and AbilityStopped. It also already has a per-frame hook while active, through Update. So I add a charge timer that is zeroed when the charge starts and accumulated in Update. A designer-facing duration, FullChargeDuration, sets how long it takes to reach full strength. Readers get ChargeAmount, a normalized value between 0 and 1, plus IsFullyCharged for the common threshold check. The duration is a serialized protected field with a tooltip and a public property over it. That probably matches how abilities expose tunables to the inspector and to state presets. Its default is 1, so a ChargeJump built with new ChargeJump() gets a sensible value with no further setup.

I considered deriving the charge from the existing ElapsedTimeFrame instances. They are the wrong tool. They measure time grounded and time motionless, not time holding the charge. They are also reset inside CanInputStopAbility, which is tied to stopping rather than to measuring. Their constructor argument is also fixed at 1 here, and I don't want to lean on their internals. Using Time.time with a stored start timestamp is another option. But it would keep counting through a gameplay pause. The file already treats pauses specially: InactiveUpdate skips ticking when locomotor.IsCharacterGameplayPaused, and a disabled input is deliberately not treated as a release. So a charge can stay active across a pause. Accumulating Time.deltaTime in Update, guarded by that same pause check, keeps the charge frozen while paused. A plain timestamp would silently fill it.

The value must make sense outside an active charge too. I keep an isCharging flag and make ChargeAmount return 0 whenever the ability is not charging. Otherwise a stale chargeTime, or the zero-duration rule below, could report strength while nothing is held. The flag and the timer are set before base.AbilityStarted runs. Handlers of OnChargeJumpStart, such as ChargeCling, which treats the start as its charged condition, then see a clean charge at 0 rather than leftovers from a previous one.

Stopping needs care, because the event ordering is exactly where a consumer would look. When the charge ends, it is too late to read ChargeAmount afterwards. So in AbilityStopped I capture the reached value into ReleasedChargeAmount before calling base.AbilityStopped, and so before OnChargeJumpStop fires. Only then do I clear isCharging and the timer. A listener to the stop event, or a jump that begins on the frame the charge ends, can read the final strength. The released value is cleared at the next start, so it never describes an older charge once a new one is under way.

A duration of zero or less cannot be divided by. I treat it as "every charge is full": GetChargeAmount returns 1 in that case. That gives designers a clean way to disable charge scaling while keeping the ability itself. Negative accumulated time cannot happen, because deltaTime is non-negative. Clamp01 still keeps the result within bounds once the hold outruns the duration.

Here are two concrete cases with the default FullChargeDuration of 1. Today a player holds the charge for 0.5 seconds after it starts and then releases. The only observable outcome is OnChargeJumpStart followed by OnChargeJumpStop. With the new lines, ChargeAmount reads 0.5 / 1 = 0.5 just before release, and ReleasedChargeAmount is 0.5 when the stop event fires. Holding for 2 seconds gives 2 / 1 clamped to 1, so IsFullyCharged is true for the last second of the hold. If the duration is set to 0, the same 0.5-second hold reports 1 immediately. A pause halfway through a 0.5-second hold leaves the value at about 0.25 until gameplay resumes.

Nothing about when the ability starts or stops changes. CanInputStartAbility, CanInputStopAbility, GetHasValidAngle, the timer resets and OnCharacterGrounded are untouched. The existing Update still calls UpdateElapsedGroundedTime unconditionally, as before. The new accumulation sits after it and is the only part guarded by the pause check. The two events still fire from the same methods, in the same order relative to the base calls. The new fields are only assigned just before those base calls.

The header comment describes the ability's behaviour and its events. It should mention the charge strength, how pauses affect it, and that the released value is available to stop listeners. Otherwise the next reader has to rediscover those ordering guarantees.

I deliberately avoid inventing a "fully charged" event. Event names live in AbilityEvents, which belongs to the wider program. IsFullyCharged is enough for polling consumers for now. Making CoreJump or any other consumer read the new values is follow-up work in those files.

Tests should pin down several things. ChargeAmount is 0 before any charge and again after one ends. It grows with held time and clamps at 1. It does not advance while IsCharacterGameplayPaused is true. ReleasedChargeAmount equals the value reached and is readable inside an OnChargeJumpStop handler. ReleasedChargeAmount resets to 0 when the next charge starts. A non-positive FullChargeDuration yields 1 while charging but still 0 while idle.

@@ -6,6 +6,11 @@
  * Starting needs a long press, both timers elapsed and an upright pose; releasing, moving or
  * leaving the ground stops it. The start raises OnChargeJumpStart, which ChargeCling treats as its
  * charged condition.
+ * While active, the ability also measures charge strength: the time held since the start, divided
+ * by FullChargeDuration and clamped to 0..1. The held time does not advance while gameplay is
+ * paused. When the charge stops, the reached strength is kept in ReleasedChargeAmount before
+ * OnChargeJumpStop is raised, so stop listeners can still read it. It is cleared when the next
+ * charge starts.
  */
 using Opsive.UltimateCharacterController.Character.Abilities;
 using Opsive.UltimateCharacterController.Events;
@@ -20,8 +25,30 @@
     [DefaultInputName("ChargeJump")]
     public class ChargeJump : BaseAbility
     {
+        [Tooltip("Seconds the charge must be held after starting to reach full strength. " +
+            "Zero or less makes every charge count as full.")]
+        [SerializeField] protected float m_FullChargeDuration = 1;
+
         private ElapsedTimeFrame elapsedTimeFrameGrounded;
         private ElapsedTimeFrame elapsedTimeFrameMotionless;
+        private bool isCharging;
+        private float chargeTime;
+        private float releasedChargeAmount;
+
+        public float FullChargeDuration
+        {
+            get => m_FullChargeDuration;
+            set => m_FullChargeDuration = value;
+        }
+        /// <summary>
+        /// Strength of the current charge from 0 to 1; 0 whenever no charge is held.
+        /// </summary>
+        public float ChargeAmount => isCharging ? GetChargeAmount(chargeTime) : 0;
+        /// <summary>
+        /// Strength reached by the last charge when it stopped; 0 while a new charge is held.
+        /// </summary>
+        public float ReleasedChargeAmount => releasedChargeAmount;
+        public bool IsFullyCharged => ChargeAmount >= 1;
 
         public override bool IsConcurrent => true;
 
@@ -35,6 +62,12 @@
         public override void Update()
         {
             UpdateElapsedGroundedTime();
+            // The charge keeps its strength through a pause instead of filling up while the
+            // player cannot act.
+            if (!locomotor.IsCharacterGameplayPaused)
+            {
+                chargeTime += Time.deltaTime;
+            }
         }
         public override void OnDestroy()
         {
@@ -79,6 +112,10 @@
         }
         protected override void AbilityStarted()
         {
+            // Set before the base call so start listeners see a fresh charge at zero.
+            isCharging = true;
+            chargeTime = 0;
+            releasedChargeAmount = 0;
             base.AbilityStarted();
             EventHandler.ExecuteEvent(m_GameObject, AbilityEvents.OnChargeJumpStart);
         }
@@ -91,10 +128,23 @@
         }
         protected override void AbilityStopped(bool force)
         {
+            // Capture the reached strength before the stop event so its listeners can read it.
+            releasedChargeAmount = ChargeAmount;
+            isCharging = false;
+            chargeTime = 0;
             base.AbilityStopped(force);
             EventHandler.ExecuteEvent(m_GameObject, AbilityEvents.OnChargeJumpStop);
         }
 
+        private float GetChargeAmount(float heldTime)
+        {
+            // A non-positive duration cannot be divided by; treat any charge as full strength.
+            if (m_FullChargeDuration <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(heldTime / m_FullChargeDuration);
+        }
         private bool GetHasValidAngle()
         {
             // Tilt from world up must stay under 30 degrees: a body rotated 20 degrees passes, one
